Copying sensor data onto a trend item loses or refuses readings that the item could hold. A source that spells its second raw value `RawUnscaled2` is silently ignored, so `RawUscaled2` stays at 0. A source with a fractional or wider numeric `Frequency` or `Amplitude`, or with decimal readings, makes the copy throw. Both should work: the correctly spelled source name is accepted, with the existing spelling winning when both exist, and whole-number readings are rounded to the nearest integer, halves away from zero. Values that do not fit must still be rejected, and the wire contract must not change.

`CopySensorData` is a purely name-driven copy. It walks the public properties of the source's runtime type, skips any whose name does not exist on this class, and hands the raw value to `SetValue`. That is fine while the source mirrors this class exactly in spelling and in type. As soon as it differs a little, one of two things happens: the reading vanishes without a sign, or the whole copy fails with an exception.

The vanishing case comes from `RawUscaled2`. Its comment says that the spelling is part of the wire contract, so the name has to stay. The neighbouring `FilteredUnscaled` shows the ordinary spelling, and a source class written with care would probably say `RawUnscaled2`. With a source whose `RawUnscaled2` is 12.5, the present lookup finds no property of that name here and hits `continue`. On a fresh item `RawUscaled2` then remains 0, which looks like a genuine reading. With the new lookup the same source puts 12.5 into `RawUscaled2`.

The failing case comes from the types. `Frequency` and `Amplitude` are `int`, and reflection only widens when it assigns. It turns an `int` into a `double` happily, but it does not narrow a `double` to an `int`, and it does not take a `decimal` for a `double`. A source with a `double` `Frequency` of 433.6 makes the present `SetValue` throw an `ArgumentException`, and the surrounding `catch` does not help because it only handles `NullReferenceException`. Under the new lines that value becomes 434 and the copy goes on to the other readings.

For the spelling I consider renaming the property and fixing the contract name through the `DataMember` attribute. That would keep the wire intact but break any code that uses the property by its current name, and it would also stop sources that share the current spelling from matching. Accepting a second source name is the compatible way. I put that name in a small private attribute directly on the property, next to the comment that explains the odd spelling, so the rule sits where a reader meets the problem instead of in a string comparison inside the copy loop.

When a source has both spellings, the exact name must win. The present loop runs over the source properties, and reflection does not promise an order for them, so with a second name the winner could depend on that order. I therefore turn the loop around: it goes over the properties of this instance and asks for each one which source property feeds it. `FindSource` tries the exact name first and looks at the attribute only when that fails. A source property that nothing asks for is still skipped, as it is now.

For the numbers I do not want a blanket `Convert.ChangeType`. It would also parse strings and turn numbers into booleans, which hides mistakes that the copy rejects today. `ConvertReading` touches only the combinations that reflection refuses and that have an obvious numeric meaning: `decimal` to `double`, and `double`, `float`, `decimal`, `long`, `uint` or `ulong` to `int`. Everything else goes to `SetValue` unchanged, so the widening that works today keeps working and a string for a `double` still ends in an `ArgumentException`.

Rounding needs a deliberate choice. A plain cast would truncate 433.6 to 433, and the default of `Math.Round` sends halves to the even neighbour, so 432.5 would become 432 while 433.5 becomes 434. I use `MidpointRounding.AwayFromZero`, which gives 433 and 434 and is what people expect from a displayed integer. I state the rounding on `Frequency` and `Amplitude`, because somebody comparing a trend with its source would otherwise wonder about the difference.

Out-of-range values must not wrap. The check compares the rounded value with `int.MinValue` and `int.MaxValue`, and `NaN` fails both comparisons. In those cases the helper returns the value as it came, and `SetValue` refuses it with the same `ArgumentException` as before. A caller that handles this exception today therefore needs no second handler for overflow. Going through `double` costs nothing here: a `long` loses precision only far outside the range of an `int`, where it is rejected anyway.

The `NullReferenceException` branch goes away. An exception raised inside a source getter reaches us wrapped in a `TargetInvocationException`, so that branch does not catch it, and a null `sensorData` already fails before the `try` is entered. Its comment is also wrong about the platform: assigning null through `SetValue` to a value type stores the default value and does not throw. A source with an empty `double?` therefore yields 0 today, and it still yields 0 afterwards, because `ConvertReading` lets null pass. I keep that behaviour and replace the comment with one that describes it correctly.

`AveragingStatus` is the one reading where I leave the type rule strict. A numeric status might mean more than on or off, and guessing that any nonzero value is true would invent a meaning. A short comment on the property says that only a boolean source is accepted, so the difference from the numeric readings is explicit.

On the serialized side nothing moves. No `DataMember` is added, renamed or retyped, and the new helpers and the attribute are private. The trend class creates its items with the parameterless constructor and keeps them in a dictionary keyed by time, and the XML export walks that dictionary; both keep compiling as they are. If the export writes `RawUscaled2`, which I would still check, its output shows the real reading where a source uses the other spelling.

On cost, the loop now makes one lookup on the source per property of this class, where it previously repeated the lookup by name on both sides. The attribute is read only for a property that the source does not have under its own name, so a source that matches exactly never reaches that step. I do not add a cache for this, since the copy should not become noticeably heavier and a cache would need its own rules for threads.

A test should pin down both spellings: `RawUnscaled2` alone gives 12.5, and with `RawUscaled2` at 3 and `RawUnscaled2` at 12.5 the result is 3. It should check a `Frequency` of 433.6, 432.5 and -0.5, expecting 434, 433 and -1, and a `decimal` reading arriving in a `double`. For the refusals, `double.NaN` and 3000000000 as `Frequency` should both raise an `ArgumentException`. An empty nullable should give 0, and a source passed as `object` should still be copied by its runtime type.

@@ -10,37 +10,37 @@
         public SensorTrendItem() { }
 
         /// <summary>
-        /// Copies every public property of sensorData whose name matches a property on this class, and
-        /// returns this instance so the call can be chained.
+        /// Copies every public property of sensorData that feeds a property on this class, and
+        /// returns this instance so the call can be chained. A source property matches by the same
+        /// name or, failing that, by the other name given in a SourceName attribute.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A source value has a type, or a size, that the matching property cannot hold.
+        /// </exception>
         public SensorTrendItem CopySensorData<T>(T sensorData)
         {
-            // Properties are listed and read from the runtime type of sensorData, so an element
-            // passed as object is copied too; a property with no same-named property on this class
-            // is skipped.
-            foreach (PropertyInfo p in sensorData.GetType().GetProperties())
+            // The source is read through its runtime type, so an element passed as object is copied
+            // too; a source property that nothing on this class asks for is skipped.
+            Type sourceType = sensorData.GetType();
+            foreach (PropertyInfo target in this.GetType().GetProperties())
             {
-                if (this.GetType().GetProperty(p.Name) == null)
+                PropertyInfo source = FindSource(sourceType, target);
+                if (source == null)
                     continue;
-                try
-                {
-                    object value = sensorData.GetType().GetProperty(p.Name).GetValue(sensorData, null);
-                    this.GetType().GetProperty(p.Name).SetValue(this, value, null);
-                }
-                catch (NullReferenceException)
-                {
-                    // On a NullReferenceException the target is set to null, which itself throws
-                    // when the property is a value type such as double or int, so
-                    // this fallback does not stop the exception.
-                    this.GetType().GetProperty(p.Name).SetValue(this, null, null);
-                }
+
+                // SetValue stores the default of a value type when it is given null, so an empty
+                // nullable reading arrives as 0 or false.
+                object value = ConvertReading(source.GetValue(sensorData, null), target.PropertyType);
+                target.SetValue(this, value, null);
             }
             return this;
         }
 
+        /// <summary>A fractional source value is rounded to the nearest integer.</summary>
         [DataMember]
         public int Frequency { get; set; }
 
+        /// <summary>A fractional source value is rounded to the nearest integer.</summary>
         [DataMember]
         public int Amplitude { get; set; }
 
@@ -64,9 +64,10 @@
 
         /// <summary>
         /// The member name is part of the wire contract, so renaming it breaks clients that use the
-        /// current spelling.
+        /// current spelling. CopySensorData also accepts a source that spells it RawUnscaled2.
         /// </summary>
         [DataMember]
+        [SourceName("RawUnscaled2")]
         public double RawUscaled2 { get; set; }
 
         [DataMember]
@@ -102,6 +103,7 @@
         [DataMember]
         public double AutoTrackDeviation { get; set; }
 
+        /// <summary>Copied from a boolean source only; a numeric status is not interpreted.</summary>
         [DataMember]
         public bool AveragingStatus { get; set; }
 
@@ -119,5 +121,53 @@
 
         [DataMember]
         public double ModeI { get; set; }
+
+        /// <summary>
+        /// Finds the source property that feeds target; the exact name wins over the other name.
+        /// </summary>
+        private static PropertyInfo FindSource(Type sourceType, PropertyInfo target)
+        {
+            PropertyInfo source = sourceType.GetProperty(target.Name);
+            if (source != null)
+                return source;
+
+            SourceNameAttribute other =
+                (SourceNameAttribute)Attribute.GetCustomAttribute(target, typeof(SourceNameAttribute));
+            return other == null ? null : sourceType.GetProperty(other.Name);
+        }
+
+        /// <summary>
+        /// Converts the numeric values that reflection does not assign by itself. Any other value,
+        /// and one outside the range of int, is returned as it is and left for SetValue to judge.
+        /// </summary>
+        private static object ConvertReading(object value, Type targetType)
+        {
+            if (targetType == typeof(double) && value is decimal)
+                return Convert.ToDouble(value);
+
+            if (targetType == typeof(int)
+                && (value is double || value is float || value is decimal
+                    || value is long || value is uint || value is ulong))
+            {
+                double rounded = Math.Round(Convert.ToDouble(value), MidpointRounding.AwayFromZero);
+                if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                    return (int)rounded;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Names a second source property that CopySensorData accepts for the marked property.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class SourceNameAttribute : Attribute
+        {
+            public SourceNameAttribute(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+        }
     }
 }
